Filers who pay the same income tax advance every month or quarter have to type that amount separately into each field, up to twelve times on the monthly list. Let them end a whole amount with ">" (for example "500>") in any monthly or quarterly field, so that the amount lands in that field and in every later field of the same group, replacing whatever is there. Earlier fields and the other group stay untouched. The question text of both groups should explain this. Entries without the mark, and marked text that is not a whole amount, behave as they do today.

The page asks for advance payments in two lists, one per month and one per quarter, and SetValue takes exactly one name and one value. Whatever text comes in is upper-cased, trimmed and handed to a switch on that single name. So a filer with equal advances through the year repeats the same entry for each month, although nothing about the amount differs between them.

SetValue already has the property that makes a bulk entry cheap to offer. It does not return just the answer that was touched: it builds a list with a capacity of 22, covering every group flag and every answer. If one call writes several amounts, the caller learns about all of them from the same return value, with no new member on the page and no new kind of result.

That steers me towards a shorthand inside the value and away from a new public method. A separate method would need a caller, and the wizard that builds this page only passes itself to the constructor. A new checkbox would be worse: it would need a place to keep its state on the wizard and would change the number of answers in the group. A trailing mark in the typed text needs neither.

For the mark I take ">" and not "+". A trailing plus is something .NET number parsing can accept as a sign, depending on the styles in use, so "500+" may be a legitimate single entry today. A greater-than sign belongs to no number format, and it reads naturally as "from here onwards". I test the last character directly, so culture plays no part in recognising it.

Filling forward needs an order, and the codes do not give one by arithmetic: the monthly sequence runs from 328dg to 333dg and then jumps to 355dg. I therefore spell out the names in two arrays, twelve for the months and four for the quarters, in calendar order. The position of the name in its array says where to start, and the end of the array says where to stop. Because the groups have separate arrays, a monthly entry can never spill into a quarterly field.

Take "1200>" arriving for "PodatekMiesięcznie:331dg". Under the present lines the value is still "1200>" after upper-casing and trimming, and that whole text goes to the one month; what the parser makes of it depends on NullableDecimal, but no other month changes. Under the new lines the name sits at index 3 of the monthly array, the value becomes "1200", and the loop stores it at indexes 3 to 11, which is nine months, leaving the first three alone.

The same entry on the last field, "PodatekMiesięcznie:360dg", gives index 11, so the loop runs once and the result equals typing "1200" there. I do not treat that as an error, since "this field and every later one" is simply one field at that point. The quarterly list works identically: "900>" on "PodatekKwartalnie:333dg" reaches that quarter and the two after it.

Because a fill overwrites later fields, I am strict about what counts as one. The text before the mark must be non-empty once trimmed and consist only of digits and white space. White space is allowed so that "1 200>" and "500 >" both work, as people do write thousands that way. Something like "12,50>", "500>>" or a lone ">" fails the test and goes to the named field alone, mark included, exactly as it does now. A typing slip therefore cannot wipe out half a year of correct entries.

Names outside the two arrays never take the new path, whatever the text looks like. A checkbox or the total with a trailing mark gets index -1 and is passed on unchanged, so a name the switch does not know still ends in FieldNotFoundException. That exception is still raised before the cache is cleared, because the clearing only follows once storing has returned.

To write several fields I need to run the switch more than once per call. Having SetValue call itself for each later field would work, but every nested call would clear the shared cache and build the complete list of updates, running all the validators, only to throw the list away. I prefer to split the method at its natural seams: StoreAnswer holds the switch, GetAnswerUpdates builds the list, and SetValue normalises, stores, clears the cache once and reports.

The order of those steps matters. The comment beside the present ClearCache call says it must come after the write and before visibility and validation are read back. I keep that: all fields are stored first, then the cache is cleared, then the updates are built. With a multi-field entry the validators thus see the finished state and not one in which only some months carry the new amount.

There is no half-finished fill to worry about on the parsing side either. Each field in the loop receives the same text, so if constructing the parsed value were to throw, it would probably do so on the first field. The raw text stored beside each amount is also the amount without the mark. GetUserValue then gives back "1200" for every field reached, and re-submitting one of those texts later changes only that one field. Its summary speaks of text the filer last typed, which is no longer exact, so I reword it.

A shorthand nobody knows about is useless, so the question text of both groups gains a sentence with the example "500>". One thing still has to be checked outside this class: whether the input control for AnswerType.Decimal lets the character through to SetValue. If it filters keystrokes, it needs to permit this one as well. I also assume the question text is escaped when it is rendered.

A test should pin the fill from a middle month across the jump from 333dg to 355dg, with the earlier months and all quarterly fields keeping their previous values. Further cases are the last field of each group, "1 200 >" with its inner space kept, and GetUserValue returning text without the mark. On the other side, "12,50>" and ">" must touch only the named field, and a plain "1200" must change one field and still return 22 updates.

@@ -2,7 +2,8 @@
  * Collects advance tax payments (monthly, quarterly and a total) for one step of the PIT-36
  * business wizard and keeps every answer on the owning wizard, so the page itself holds only its
  * enabled flag. GetQuestionForm builds the groups from the wizard's current values. SetValue
- * normalises the input, writes the parsed value and its raw text to the wizard, clears the shared
+ * normalises the input, writes the parsed value and its raw text to the wizard (for a whole amount
+ * ending in ">" also to the later months or quarters of the same group), clears the shared
  * cache and then reports every answer with fresh visibility and validation. Next checks the
  * visible entries through the validators on _p_PIT_36 and hands navigation to _wizard._wizards,
  * which also serves Back, EnableEdit and the Clicked test.
@@ -36,6 +37,39 @@
         /// its groups turns visible.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// A whole amount that ends with this character is stored in the named field and in every
+        /// later field of the same group. The question texts of both groups mention it.
+        /// </summary>
+        private const char FillForwardMarker = '>';
+        /// <summary>
+        /// The monthly amounts in calendar order, I to XII. The order decides which fields count as
+        /// later ones, and it cannot be computed because the codes jump from 333 to 355.
+        /// </summary>
+        private static readonly string[] _monthlyAmounts = {
+            "PodatekMiesięcznie:328dg",
+            "PodatekMiesięcznie:329dg",
+            "PodatekMiesięcznie:330dg",
+            "PodatekMiesięcznie:331dg",
+            "PodatekMiesięcznie:332dg",
+            "PodatekMiesięcznie:333dg",
+            "PodatekMiesięcznie:355dg",
+            "PodatekMiesięcznie:356dg",
+            "PodatekMiesięcznie:357dg",
+            "PodatekMiesięcznie:358dg",
+            "PodatekMiesięcznie:359dg",
+            "PodatekMiesięcznie:360dg"
+        };
+        /// <summary>
+        /// The quarterly amounts in calendar order, I to IV. They are kept apart from the months so
+        /// that filling one group never reaches the other.
+        /// </summary>
+        private static readonly string[] _quarterlyAmounts = {
+            "PodatekKwartalnie:330dg",
+            "PodatekKwartalnie:333dg",
+            "PodatekKwartalnie:357dg",
+            "PodatekKwartalnie:360dg"
+        };
         
         /// <summary>
         /// The wizard is stored without a null check. A null argument is accepted here, and the
@@ -87,13 +121,15 @@
             var forms = new QuestionDefinition[3] {
                 new QuestionDefinition(
                     "PodatekMiesięcznie",
-                    "Podaj kwoty zapłaconych zaliczek na podatek dochodowy od przychodów z działalności gospodarczej opodatkowanej wg skali podatkowej za poszczególne miesiące (Melsarel)",
+                    "Podaj kwoty zapłaconych zaliczek na podatek dochodowy od przychodów z działalności gospodarczej opodatkowanej wg skali podatkowej za poszczególne miesiące (Melsarel)" +
+                    ". Jeśli ta sama kwota dotyczy także wszystkich kolejnych miesięcy, wpisz ją ze znakiem > na końcu, np. 500>",
                     "",
                     this._wizard.P_PodatekMiesiecznie_Visible,
                     13),
                 new QuestionDefinition(
                     "PodatekKwartalnie",
-                    "Podaj kwoty zapłaconych zaliczek na podatek dochodowy od przychodów z działalności gospodarczej opodatkowanej wg skali podatkowej za poszczególne kwartały (Melsarel)",
+                    "Podaj kwoty zapłaconych zaliczek na podatek dochodowy od przychodów z działalności gospodarczej opodatkowanej wg skali podatkowej za poszczególne kwartały (Melsarel)" +
+                    ". Jeśli ta sama kwota dotyczy także wszystkich kolejnych kwartałów, wpisz ją ze znakiem > na końcu, np. 500>",
                     "",
                     this._wizard.P_PodatekKwartalnie_Visible,
                     5),
@@ -306,7 +342,9 @@
         /// <summary>
         /// A null value throws NullReferenceException at the ToUpper call, before the name is
         /// checked. Every value is normalised before it is stored, so " 1200 " is kept as "1200"
-        /// and a lowercase entry is kept in upper case.
+        /// and a lowercase entry is kept in upper case. A whole amount ending in ">" is stored
+        /// without that mark in the named field and in every later field of its group, replacing
+        /// what those fields held.
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
@@ -315,8 +353,65 @@
             // parse, but any other text throws FormatException instead of being stored.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
             
+            // Checkboxes, the total and unknown names are in neither array, so for them the index
+            // is -1 and the value is passed on as it is.
+            var group = Array.IndexOf(_monthlyAmounts, name) >= 0 ? _monthlyAmounts : _quarterlyAmounts;
+            var first = Array.IndexOf(group, name);
+            if (first >= 0 && IsFillForward(value))
+            {
+                // The marker is dropped before storing, so sending the stored text again changes
+                // only the one field it is sent for.
+                value = value.Substring(0, value.Length - 1).Trim();
+                for (var i = first; i < group.Length; i++)
+                {
+                    this.StoreAnswer(group[i], value);
+                }
+            }
+            else
+            {
+                this.StoreAnswer(name, value);
+            }
+            
+            // This runs after all fields are written and before visibility and validation are read
+            // back, so those reads follow the new values. Moving it after the updates are built
+            // would report state from before the change.
+            this._wizard._wizards.ClearCache();
+            
+            return this.GetAnswerUpdates();
+        }
+        
+        /// <summary>
+        /// Tells whether a normalised value is a whole amount followed by the fill marker. The test
+        /// is strict because a fill overwrites later fields: "12,50>", "500>>" and a lone ">" are
+        /// refused and go to the named field only.
+        /// </summary>
+        private static bool IsFillForward(string value)
+        {
+            if (value.Length == 0 || value[value.Length - 1] != FillForwardMarker)
+            {
+                return false;
+            }
+            
+            var amount = value.Substring(0, value.Length - 1).Trim();
+            foreach (var character in amount)
+            {
+                // White space is accepted so that "1 200>" works like "1200>".
+                if (!char.IsDigit(character) && !char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            
+            return amount.Length > 0;
+        }
+        
+        /// <summary>
+        /// Writes one already normalised value to the wizard field that belongs to the name.
+        /// </summary>
+        private void StoreAnswer(string name, string value)
+        {
             // Each numeric case stores two things: the parsed NullableDecimal used in
-            // calculations, and the raw text the filer typed, which GetUserValue returns. Keep
+            // calculations, and the normalised raw text, which GetUserValue returns. Keep
             // both writes together so the two never drift apart.
             switch (name)
             {
@@ -420,10 +515,16 @@
                     throw new FieldNotFoundException(name, this);
             }
             
-            // This runs after the field is written and before visibility and validation are read
-            // back below, so those reads follow the new value. Moving it after the updates are
-            // built would report state from before the change.
-            this._wizard._wizards.ClearCache();
+            // The shared cache is cleared by SetValue, once all of its writes are done.
+        }
+        
+        /// <summary>
+        /// Reports every answer and group flag of the page as the wizard holds them now.
+        /// </summary>
+        private IReadOnlyList<AnswerUpdate> GetAnswerUpdates()
+        {
+            // SetValue clears the shared cache before it calls this method, so the flags and
+            // validators read below follow the new values.
             
             // The capacity of 22 is 3 group visibility flags, 2 checkboxes, 12 months, 4 quarters
             // and 1 total. Adjust it if answers are added or removed.
@@ -558,7 +659,8 @@
         }
         
         /// <summary>
-        /// Returns the raw text the filer last typed for a numeric field. The checkboxes and the
+        /// Returns the raw text last stored for a numeric field. After an amount ending in ">" that
+        /// is the amount without the mark, in every field it was filled into. The checkboxes and the
         /// total have no case, so asking for them throws FieldNotFoundException.
         /// </summary>
         public override string? GetUserValue(string name)
